Our Debug wrapper hides the engine's own class, but it covers warnings and errors less fully than plain lines. A warning or error cannot be given a colour, there is no formatted error, no formatted line can carry a context object, and exceptions cannot be logged at all. Callers have to build strings by hand or spell out UnityEngine.Debug. Please close these gaps, so that game code can stay on the wrapper. Existing calls must print what they print today.

Debug takes the place of UnityEngine.Debug in the game's code, so anything it lacks can only be reached by writing the engine's name in full. At the moment Log has plain, context and colour forms, while LogWarning and LogError stop at plain and context. LogFormat and LogWarningFormat exist, but neither accepts a context object, and errors have no formatted form. Nothing accepts an exception as an exception. I know the gaps matter in practice: SceneLoader calls UnityEngine.Debug.LogException(e) directly, and SaveManager wraps string.Format inside UnityEngine.Debug.LogError.

I want the missing forms to be thin one-line forwards like the ones already here. Two colour overloads, for LogWarning and LogError, go through the same Tint that Log uses. Log turns a null message into "Null" before tinting, and I need that rule in three places now, so it moves into a small Text helper. I keep it apart from Tint, because Tint also receives the result of Format, and folding the null rule into it would change what a null format produces in the editor.

LogException hands the exception object over instead of its text. A shortcut through LogError(e) would compile, but it flattens the exception to a message, whereas the engine's own method gets the type and the stack it was thrown with. For the formatted lines the context has to come first, as it does in UnityEngine.Debug. Placed after the format it would be indistinguishable from an ordinary argument, since args accepts any object. A string never converts to UnityEngine.Object, so calls that start with a format string keep resolving as they do now.

The tempting extra is a colour overload for LogWarningFormat, matching LogFormat. I am leaving it out on purpose. Today LogWarningFormat("Tint {0}", someColor) puts the colour's text in the placeholder; with such an overload the compiler would prefer it, args would be empty, and the line would read "Tint {0}" in that colour. That would silently alter an existing call. LogErrorFormat follows the same rule so the two agree, and a comment says so, because LogFormat behaves differently. Someone who wants a tinted formatted warning can format the text first and use the new LogWarning overload.

Two inputs show the difference. LogWarning("Login failed", Debug.Color.orange) does not compile now, because a colour is not a UnityEngine.Object; afterwards it logs a warning, tinted in the editor and plain elsewhere, given the isEditor check in Tint. LogErrorFormat("{0} failed: {1}", "Save", "disk full") has no counterpart today; afterwards it logs the error "Save failed: disk full". Since it uses Format, a text with braces and no arguments is logged untouched, as it is for warnings.

A test should pin that a null message with a colour still reads "Null" for all three severities, that a colour passed to LogWarningFormat or LogErrorFormat still fills its placeholder, and that a context passed first reaches the engine's log handler with the right severity. LogException should deliver the same exception instance it was given. The callers that use the engine's name directly can move over separately; they keep working either way.

@@ -16,18 +16,38 @@
 
     public static void Log(object message) { UnityEngine.Debug.Log(message); }
     public static void Log(object message, UnityEngine.Object context) { UnityEngine.Debug.Log(message, context); }
-    public static void Log(object message, UnityEngine.Color color) { UnityEngine.Debug.Log(Tint(message == null ? "Null" : message.ToString(), color)); }
+    public static void Log(object message, UnityEngine.Color color) { UnityEngine.Debug.Log(Tint(Text(message), color)); }
 
     public static void LogWarning(object message) { UnityEngine.Debug.LogWarning(message); }
     public static void LogWarning(object message, UnityEngine.Object context) { UnityEngine.Debug.LogWarning(message, context); }
+    public static void LogWarning(object message, UnityEngine.Color color) { UnityEngine.Debug.LogWarning(Tint(Text(message), color)); }
 
     public static void LogError(object message) { UnityEngine.Debug.LogError(message); }
     public static void LogError(object message, UnityEngine.Object context) { UnityEngine.Debug.LogError(message, context); }
+    public static void LogError(object message, UnityEngine.Color color) { UnityEngine.Debug.LogError(Tint(Text(message), color)); }
+
+    /// <summary>
+    /// Hands over the exception itself, so the console gets its type and the stack it was thrown with.
+    /// </summary>
+    public static void LogException(System.Exception exception) { UnityEngine.Debug.LogException(exception); }
+    public static void LogException(System.Exception exception, UnityEngine.Object context) { UnityEngine.Debug.LogException(exception, context); }
 
     public static void LogFormat(string format, params object[] args) { UnityEngine.Debug.Log(Format(format, args)); }
     public static void LogFormat(string format, UnityEngine.Color color, params object[] args) { UnityEngine.Debug.Log(Tint(Format(format, args), color)); }
 
+    /// <summary>
+    /// The context comes first, as in UnityEngine.Debug; everything after the format is an argument.
+    /// </summary>
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args) { UnityEngine.Debug.Log(Format(format, args), context); }
+
+    /// <summary>
+    /// Only LogFormat takes a tint after its format; for warnings and errors a colour there is an argument like any other.
+    /// </summary>
     public static void LogWarningFormat(string format, params object[] args) { UnityEngine.Debug.LogWarning(Format(format, args)); }
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args) { UnityEngine.Debug.LogWarning(Format(format, args), context); }
+
+    public static void LogErrorFormat(string format, params object[] args) { UnityEngine.Debug.LogError(Format(format, args)); }
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args) { UnityEngine.Debug.LogError(Format(format, args), context); }
 
     /// <summary>
     /// A format with no arguments is logged as it is, so braces in it need no escaping.
@@ -35,6 +55,14 @@
     private static string Format(string format, object[] args)
     {
         return args == null || args.Length == 0 ? format : string.Format(format, args);
+    }
+
+    /// <summary>
+    /// The text of a message that is about to be tinted; a null message reads "Null".
+    /// </summary>
+    private static string Text(object message)
+    {
+        return message == null ? "Null" : message.ToString();
     }
 
     private static string Tint(string message, UnityEngine.Color color)
